A forced run or walk that cannot reach its destination never ends. If the shooter is blocked by a wall, or the point is directly above or below it on another floor, it keeps pushing and never returns to its default idle state. The cases that do time out end silently, exactly like an arrival, so a bad destination is hard to spot.

A forced move that stops getting anywhere should end by itself. Every forced move that ends without arriving should leave a console warning with the destination, the remaining distance and the reason. Long moves still making progress must not be cut short, and existing time limits stay.

The two forced-move handlers take a destination that is already held by motionTarget and drive the shooter there. What I care about is how they leave that state. Arriving is handled well: the handler puts subState back to 1 and mode back to defaultIdleState. Failing to arrive is handled only in part, and where it is handled nothing tells anyone that it happened.

The forced run has the plainest gap. In subState 2 the only way forward is the condition that the horizontal distance is below 2 and sameFloor agrees. If either half stays false, the branch does nothing and is entered again on the next call. There is no timer in that phase at all, so a wall between the shooter and the point keeps it running on the spot indefinitely.

The forced walk looks safer because it has a limit of 6 seconds, but timeWalkingInVicinity grows only while the distance is below 5 and the floor matches. Take a walker stopped by a wall 12 units from its destination. Under the present lines, 12 is not below 0.5 and not below 5, so the counter stays at 0, the test against 6 is false, and the walk goes on for ever. With the new lines the same walker has recorded a closest distance less than half a unit above 12, or 12 itself, by the time it reaches the wall, gets no nearer, and gives up a little over 8 seconds of upright time after that record.

The second example is a run to a point on the floor above. Say the shooter stands 0.3 units away horizontally and sameFloor returns false. Today 0.3 is below 2, but the second half of the condition fails, so it never switches to the walk. Under the new lines the distance can no longer shrink by another half unit, the blocked timer fills, and the run ends with a warning that says the destination is on another floor.

The obvious remedy is a flat limit on total time, like the 5 seconds used by the last walking phase of the run. I reject it for the long phases because these orders can cover any distance, and a fixed limit would stop a healthy run across a large map. What separates a failed move from a long one is progress, so I measure that. The closest horizontal distance so far is the value to beat, and the timer restarts each time it is beaten by at least 0.5 units.

Half a unit in 8 seconds is a very low bar. Anything that is really walking clears it easily, while a body jittering against an obstacle does not. I require a real step rather than any decrease, because a physics-driven body wobbles and tiny improvements could otherwise keep restarting the timer.

This is a body that can be knocked about, so two situations need care. If it is thrown more than 5 units farther away than its best distance, that best is no longer a fair mark, and I start measuring again from where it is. If it has toppled, the time spent getting up is not a sign of a blocked path, so the timer advances only while both stability checks pass at 0.2, the same test the handlers use before they start moving.

The destination can also change in the middle of an order, since the handler does not own it. Other code probably sets subState to 1 when it gives a new order, which runs the setup again, but I do not want to depend on that. The progress check remembers the destination it measured against and starts over when motionTarget has moved. A destination that moves on every call therefore never counts as blocked, which matches what happens to it today.

The second half of the work is telling arrival and failure apart. The last phase of the run joins them in one condition, arrival or timeWalking above 5, and both end in the same two assignments. I split that into two branches. Arrival comes first, so a shooter that gets there on the very call in which the time runs out is still treated as having arrived.

In the forced walk the arrival branch is followed by a separate test of the vicinity timer. I let arrival return at once, so no later check in that call can report a failure for a move that succeeded. After that the 6 second limit is tested before the new blocked check. A shooter milling about close to its goal therefore normally still ends by the existing rule, and the new rule mainly covers being stuck farther off or on the wrong floor.

All the failures go through one method that writes the warning and then makes the same two assignments as an arrival. Whatever follows the forced move therefore starts exactly as it does now. The warning names the kind of move, where the shooter stands, where it was sent, the remaining horizontal distance, whether the floor matches, and which limit ran out. The floor matters because a distance of 0.3 units looks like a success without it. I pass the spine body as the log context so that the message leads to the right object when several shooters are present.

I use a warning and not an error or an exception. An unreachable point is a bad order or an awkward level, not a broken shooter, and throwing from a state handler would leave mode and subState untouched, so the same failure would come back on the next call. Since giving up changes the mode, each failed order produces one message and not a stream of them.

The wait in subState 1 stays as it is. The setup begins only when the body is stable, and a shooter lying on the ground has not started the move yet, so there is no progress to judge. Progress tracking begins in that same setup, next to runInit and walkInit, which means a new order never inherits the closest distance or the timer of an earlier one.

A test should pin a blocked walk at 12 units ending in defaultIdleState with subState 1 and one warning, and a run to a point overhead doing the same. It should also check that a move gaining half a unit every few seconds is never stopped, that moving the destination restarts the measurement, and that time spent toppled does not count. Finally, arrival within 0.5 units on the same floor must give no warning, while running past the 5 and 6 second limits must give one each.

@@ -24,6 +24,17 @@
 
     private float timeTillNextSearchMove, timeWalking, initAimingTimeDelay, distanceToTarget, nextTimeCanShoot, timeWalkingInVicinity;
 
+    // A forced run or walk counts as blocked after this many upright seconds without progress.
+    private const float blockedTimeLimit = 8f;
+    // Progress means beating the closest distance so far by at least this many horizontal units.
+    private const float minForcedMoveProgress = 0.5f;
+    // Being this much farther away than the closest distance means the body was thrown back, and
+    // the measurement starts again from there.
+    private const float thrownBackDistance = 5f;
+
+    private Vector3 forcedMoveDestination;
+    private float closestForcedMoveDistance, timeWithoutForcedMoveProgress;
+
     protected override void extraStartProcessing()
     {
         // Raises both spine bodies above Unity's default angular-velocity cap of 7 rad/s, so the
@@ -387,6 +398,58 @@
 
     }
 
+    private void startForcedMoveProgress()
+    {
+        // Takes the present distance as the one to beat and restarts the blocked timer.
+        forcedMoveDestination = motionTarget.transform.position;
+        closestForcedMoveDistance = Util.getDistance2D(lowerSpineRigidBody.transform.position, forcedMoveDestination);
+        timeWithoutForcedMoveProgress = 0f;
+    }
+
+    private bool isForcedMoveBlocked()
+    {
+        // A destination that moved during the order is a new goal, so the old distance says
+        // nothing about it.
+        if (motionTarget.transform.position != forcedMoveDestination)
+        {
+            startForcedMoveProgress();
+            return false;
+        }
+
+        float distance = Util.getDistance2D(lowerSpineRigidBody.transform.position, forcedMoveDestination);
+        bool gotCloser = distance <= closestForcedMoveDistance - minForcedMoveProgress;
+        bool thrownBack = distance > closestForcedMoveDistance + thrownBackDistance;
+        if (gotCloser || thrownBack)
+        {
+            startForcedMoveProgress();
+            return false;
+        }
+
+        // Time spent toppled is not counted; the body has to get up before it can move on.
+        if (isSidewaysDirectionStable(0.2f) && isFrontDirectionStable(0.2f))
+        {
+            timeWithoutForcedMoveProgress += Time.deltaTime;
+        }
+        return timeWithoutForcedMoveProgress > blockedTimeLimit;
+    }
+
+    private void giveUpForcedMove(string moveName, string reason)
+    {
+        // Leaves the forced mode the same way an arrival does, but reports that the destination
+        // was not reached. The spine body is the log context, so the console can point at the
+        // shooter concerned.
+        Vector3 position = lowerSpineRigidBody.transform.position;
+        Vector3 destination = motionTarget.transform.position;
+        string floor = sameFloor(destination, 0f, 2) ? "on the same floor" : "on another floor";
+        Debug.LogWarning("CrossbowAneko gave up its forced " + moveName +
+            " from " + position + " to " + destination + ", " +
+            Util.getDistance2D(position, destination).ToString("F1") + " units away " + floor +
+            ": " + reason + ".", lowerSpineRigidBody);
+
+        subState = 1;
+        mode = defaultIdleState;
+    }
+
     protected override void processForcedRunToDestinationState()
     {
         // motionTarget is not set here; the run goes to whatever destination it already holds.
@@ -398,6 +461,7 @@
                 palmRAngleTarget.localEulerAngles = initPalmREulerAngles;
                 jointStrengthControl.setJointNormalStrength();
                 runInit(0.5f, 3f);
+                startForcedMoveProgress();
                 subState = 2;
             }
         }
@@ -411,16 +475,28 @@
                 timeWalking = 0;
                 subState = 3;
             }
+            else if (isForcedMoveBlocked())
+            {
+                // Without this a wall, or a point on another floor, would keep the shooter running
+                // for ever.
+                giveUpForcedMove("run", "it got no closer for " + blockedTimeLimit + " s");
+            }
         }
         else if (subState == 3)
         {
             float distance = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
             timeWalking += Time.deltaTime;
-            // Ends on arrival within 0.5 units on the same floor, or after 5 s of walking.
-            if ((distance < 0.5f && sameFloor(motionTarget.transform.position, 0f, 2)) || timeWalking > 5f)
+            // Ends on arrival within 0.5 units on the same floor. Arrival is tested first, so
+            // getting there just as the time runs out is not reported as a failure.
+            if (distance < 0.5f && sameFloor(motionTarget.transform.position, 0f, 2))
             {
                 subState = 1;
                 mode = defaultIdleState;
+            }
+            else if (timeWalking > 5f)
+            {
+                // After 5 s of walking the order ends short of the destination.
+                giveUpForcedMove("run", "the final walk took more than 5 s");
             }
         }
     }
@@ -436,30 +512,38 @@
                 jointStrengthControl.setJointNormalStrength();
                 walkInit(0.5f, 1.5f);
                 timeWalkingInVicinity = 0f;
+                startForcedMoveProgress();
                 subState = 2;
             }
         }
         else if (subState == 2)
         {
             float distance = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
-            // Finishes on arrival within 0.5 units on the same floor.
-            if (distance < 0.5f && sameFloor(motionTarget.transform.position, 0f, 2))
+            bool onSameFloor = sameFloor(motionTarget.transform.position, 0f, 2);
+            // Finishes on arrival within 0.5 units on the same floor; none of the failure checks
+            // below may run after that.
+            if (distance < 0.5f && onSameFloor)
             {
                 subState = 1;
                 mode = defaultIdleState;
-            }
-            else if (distance < 5f && sameFloor(motionTarget.transform.position, 0f, 2))
-            {
-                // Only time spent within 5 units on the same floor is counted; time farther away
-                // adds nothing.
+                return;
+            }
+
+            if (distance < 5f && onSameFloor)
+            {
+                // Only time spent within 5 units on the same floor is counted here; being stuck
+                // farther away is left to isForcedMoveBlocked.
                 timeWalkingInVicinity += Time.deltaTime;
             }
 
             // More than 6 s counted near the target ends the walk even without reaching it.
             if (timeWalkingInVicinity > 6f)
             {
-                subState = 1;
-                mode = defaultIdleState;
+                giveUpForcedMove("walk", "it spent more than 6 s close by without arriving");
+            }
+            else if (isForcedMoveBlocked())
+            {
+                giveUpForcedMove("walk", "it got no closer for " + blockedTimeLimit + " s");
             }
         }
     }
